DataFrame can be filled in many ways: single cells, typed columns, arrays and matrices. Reading it back is much thinner. There is no way to read one cell by index tuple and header, or by row and column number. Columns come back only as loose objects. Nothing says which headers are index headers and which are value headers. Nothing walks all rows or gives the whole table at once.

Callers have to rebuild header positions and casts by hand each time. The read side should match the write side, with clear errors when a header, position or value type is wrong.

The class is a thin wrapper over `DataFrameBase`. Almost every member passes straight through to `Impl` and converts arguments with `Utils.Utils`.

The write side is rich. `SetValue` takes either an index tuple and a header, or a row and column number. `SetColumn` and `AddColumn` take typed arrays. `SetArray` and `SetMatrix` take index arrays plus values.

The read side has only three ways in. `GetColumn(header)` returns an `object[]`. `GetRowByIndex(int)` and `GetRow(Tuple)` return whole rows as `object[]`.

So a caller who wants one cell must know where that header sits among all the columns. Index columns come first, so the position is not obvious from a value-column name. We know rows include the index columns: in the tests, `GetRow(new Tuple("rome"))` comes back as `{"rome", 12.0, "R", 1.5}`. A caller who wants a column of numbers must cast every element, and learns of a string in that column only through a bare cast failure.

The gap is in this class's own job: reading a table back symmetrically to how it is written. I want to close it here, building only on members that already exist in the class. I will not reach for new native calls on `DataFrameBase`. I do not know what else that type offers, and the wrapper should not guess. Every new member composes `Headers`, `NumIndices`, `NumCols`, `NumRows`, `GetColumn`, `GetRowByIndex` and `GetRow`.

The key helper is a public `GetColumnIndex(header)`. It looks the header up in `Headers` with `Array.IndexOf`. When the name is missing it throws an `ArgumentException` that names the header. It is public because callers indexing into the `object[]` rows they already get need exactly this position. For the test frame with headers `CITY`, `pop`, `label`, it gives 1 for `pop` and 0 for `CITY`.

On top of it, `GetValue(Tuple rowIndex, string header)` returns `GetRow(rowIndex)[GetColumnIndex(header)]`. Today, after `df.SetValue(new Tuple("rome"), "pop", 12)`, reading that cell back means fetching the row and knowing `pop` is at position 1. With the new method, `GetValue(new Tuple("rome"), "pop")` returns the boxed `12.0` directly.

I resolve the header before fetching the row. An unknown header then fails with my clear message, whatever the native side would do for the row.

The positional twin is `GetValue(int rowNumber, int colNumber)`. It matches the positional `SetValue` and reads from `GetRowByIndex`. `GetRowByIndex` casts the row number to `uint`, so a negative number becomes a huge unsigned value, and whatever the native layer does then is unclear. I therefore check the row number against `NumRows` and the column number against `NumCols`. Both checks live in private helpers that throw `ArgumentOutOfRangeException` with the bound in the message.

I deliberately leave the existing `SetValue(int, int, object)` and `GetRowByIndex` untouched. Adding the checks there would change what current callers see on bad input. The task is about reading, not about hardening writes.

For columns, I add `GetColumn(int colNumber)`, which resolves the position to a header through `Headers` after the same range check. I also add two typed readers, `GetDoubleColumn` and `GetStringColumn`, mirroring the typed `SetColumn` overloads.

The class comment already says each value is a double or a string, so the typed readers need only a type test per element. `GetDoubleColumn` checks `is double` and unboxes. `GetStringColumn` uses `as string`. On a mismatch both throw an `InvalidCastException` that names the column and the row. For the test frame, `GetDoubleColumn("pop")` gives `{11.0, 21.0}`. `GetDoubleColumn("label")` throws, saying column `label` holds a string at row 0. I extend the class comment to say these readers exist and fail on the other type, so the comment stays accurate.

I considered a single generic `GetColumn<T>`. With only two possible element types it buys nothing and invites callers to ask for `int`, which would always fail. Two named methods keep the type contract obvious and match the paired `SetColumn` overloads.

For headers, `IndexHeaders` and `ValueHeaders` split `Headers` at `NumIndices`. I clamp the split with `Math.Min` so a frame reporting more indices than headers cannot cause an out-of-range copy. For the test frame with one index column, they give `{"CITY"}` and `{"pop", "label"}`. `Headers` itself is unchanged, so the existing assertion on `df.Headers` still holds.

For whole-table reads, `GetRows()` is a lazy `IEnumerable<object[]>`. It reads `NumRows` once and yields `GetRowByIndex(i)` for each row, which needs `System.Collections.Generic`. `ToArray()` copies every row into an `object[NumRows, NumCols]` table in header order. As a mirror of `SetMatrix`, I thought about returning a typed `double[,]` with separate index arrays. But frames can have any number of index columns and mixed value types, and a plain object table handles every shape.

Edge cases: an empty frame gives an empty enumeration and a `0 × NumCols` array. `GetColumnIndex(null)` finds nothing and throws the same argument error. `ToArray` guards against a row shorter than `NumCols` by bounding the inner loop with the row length, so a short row leaves nulls rather than throwing.

`GetRows` is lazy, so rows added during enumeration beyond the starting count are not visited. That is acceptable and matches reading the count once. Nothing existing changes signature or behaviour. Every current overload still resolves as before, because each new name is either new or an overload on a distinct parameter type (`int` versus `string` for `GetColumn`).

A test should pin down the cases above:
- `GetValue` by tuple and header, and by row and column number, on the city frame.
- `GetColumnIndex` for an index and a value header, and the argument error for an unknown one.
- `GetDoubleColumn` on `pop`, and the cast error on `label`.
- `IndexHeaders` and `ValueHeaders` for a frame with one and with two index columns.
- `ToArray` dimensions and a sample cell.
- That `GetRows` yields the same arrays as `GetRowByIndex` in order.
- The out-of-range errors for a negative row number and for a column number equal to `NumCols`.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace selvonex {
 
 /// <summary>
 /// A table of values: index columns first, then value columns. Values cross as objects, each a
-/// double or a string.
+/// double or a string. The typed column readers return doubles or strings and fail on the other
+/// type.
 /// </summary>
 public class DataFrame {
   internal DataFrameBase Impl { get; private set; }
@@ -37,6 +39,32 @@
   }
 
   /// <summary>
+  /// The headers of the index columns, in order.
+  /// </summary>
+  public string[] IndexHeaders {
+    get {
+      string[] headers = Headers;
+      int count = Math.Min(NumIndices, headers.Length);
+      string[] result = new string[count];
+      Array.Copy(headers, result, count);
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// The headers of the value columns, in order.
+  /// </summary>
+  public string[] ValueHeaders {
+    get {
+      string[] headers = Headers;
+      int start = Math.Min(NumIndices, headers.Length);
+      string[] result = new string[headers.Length - start];
+      Array.Copy(headers, start, result, 0, result.Length);
+      return result;
+    }
+  }
+
+  /// <summary>
   /// Adds a row given as one tuple holding all of its values.
   /// </summary>
   public void AddRow(Tuple values) {
@@ -59,10 +87,56 @@
     Impl.addRow(Utils.Utils.CreateVariant(a), Utils.Utils.CreateVariant(b), Utils.Utils.CreateVariant(c), Utils.Utils.CreateVariant(d));
   }
 
+  /// <summary>
+  /// The position of the column named header, counting the index columns first.
+  /// </summary>
+  public int GetColumnIndex(string header) {
+    int position = Array.IndexOf(Headers, header);
+    if (position < 0) {
+      throw new ArgumentException("No column named " + header, "header");
+    }
+    return position;
+  }
+
   public object[] GetColumn(string header) {
     return Utils.Utils.ColumnToArray(Impl.getColumn(header));
   }
 
+  public object[] GetColumn(int colNumber) {
+    return GetColumn(Headers[CheckColumnNumber(colNumber)]);
+  }
+
+  /// <summary>
+  /// The column named header as doubles; fails if the column holds a string.
+  /// </summary>
+  public double[] GetDoubleColumn(string header) {
+    object[] column = GetColumn(header);
+    double[] result = new double[column.Length];
+    for (int i = 0; i < column.Length; i++) {
+      if (!(column[i] is double)) {
+        throw new InvalidCastException("Column " + header + " holds a string at row " + i);
+      }
+      result[i] = (double)column[i];
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// The column named header as strings; fails if the column holds a number.
+  /// </summary>
+  public string[] GetStringColumn(string header) {
+    object[] column = GetColumn(header);
+    string[] result = new string[column.Length];
+    for (int i = 0; i < column.Length; i++) {
+      string value = column[i] as string;
+      if (value == null) {
+        throw new InvalidCastException("Column " + header + " holds a number at row " + i);
+      }
+      result[i] = value;
+    }
+    return result;
+  }
+
   public object[] GetRowByIndex(int index) {
     return Utils.Utils.RowToArray(Impl.getRowByIndex((uint)index));
   }
@@ -74,10 +148,33 @@
     return Utils.Utils.RowToArray(Impl.getRow(rowIndex.Impl));
   }
 
+  /// <summary>
+  /// All rows in order, each as GetRowByIndex gives it.
+  /// </summary>
+  public IEnumerable<object[]> GetRows() {
+    int count = NumRows;
+    for (int i = 0; i < count; i++) {
+      yield return GetRowByIndex(i);
+    }
+  }
+
+  /// <summary>
+  /// The value in the column named header of the row whose index columns hold rowIndex.
+  /// </summary>
+  public object GetValue(Tuple rowIndex, string header) {
+    int colNumber = GetColumnIndex(header);
+    return GetRow(rowIndex)[colNumber];
+  }
+
   public void SetValue(Tuple rowIndex, string header, object value) {
     Impl.setValue(rowIndex.Impl, header, Utils.Utils.CreateVariant(value));
   }
 
+  public object GetValue(int rowNumber, int colNumber) {
+    CheckRowNumber(rowNumber);
+    return GetRowByIndex(rowNumber)[CheckColumnNumber(colNumber)];
+  }
+
   public void SetValue(int rowNumber, int colNumber, object value) {
     Impl.setValue((uint)rowNumber, (uint)colNumber, Utils.Utils.CreateVariant(value));
   }
@@ -155,6 +252,22 @@
 
   public void SetMatrix(string[] rowIndices, string[] colIndices, string[,] values) {
     Impl.setMatrix(rowIndices, (uint)rowIndices.Length, colIndices, (uint)colIndices.Length, Utils.Utils.Flatten(values));
+  }
+
+  /// <summary>
+  /// All values as a table of NumRows rows and NumCols columns, in the order of Headers.
+  /// </summary>
+  public object[,] ToArray() {
+    int rows = NumRows;
+    int cols = NumCols;
+    object[,] result = new object[rows, cols];
+    for (int i = 0; i < rows; i++) {
+      object[] row = GetRowByIndex(i);
+      for (int j = 0; j < cols && j < row.Length; j++) {
+        result[i, j] = row[j];
+      }
+    }
+    return result;
   }
 
   public override string ToString() {
@@ -172,6 +285,21 @@
   public override int GetHashCode() {
     return ToString().GetHashCode();
   }
+
+  private int CheckColumnNumber(int colNumber) {
+    int count = NumCols;
+    if (colNumber < 0 || colNumber >= count) {
+      throw new ArgumentOutOfRangeException("colNumber", colNumber, "Column number must be at least 0 and below " + count);
+    }
+    return colNumber;
+  }
+
+  private void CheckRowNumber(int rowNumber) {
+    int count = NumRows;
+    if (rowNumber < 0 || rowNumber >= count) {
+      throw new ArgumentOutOfRangeException("rowNumber", rowNumber, "Row number must be at least 0 and below " + count);
+    }
+  }
 }
 
 }
